Code outside the iRTMSGC format can read its editable column names without an instance, but not the names it accepts as group-by keys, one of which is not an editable column. Make those names, and that extra one, readable the same way, so callers need not hard-code them.

EditableFields gives callers the column names of this format statically, and BaseFileFormat already reads it that way. There is no matching static member beside it for the group-by names. The comment on the editable list says that it holds the same names except "Consolidate Field", so a caller offering group-by choices today has to take EditableFields and append that text by hand. If the spelling drifts, the choice probably fails only later, when the consolidation validates it.

I want the group-by names published from the array that already defines them, next to EditableFields. Building them from EditableFields plus one extra entry would create a second definition to keep in step. The extra name also deserves a public constant, because a caller may need to tell it apart from a real column. The array then uses that constant as its last entry, so the text exists once in code. The value is still "Consolidate Field", so whatever reads the array gets the same entries in the same order.

EditableFields returns the array field itself. I do not want that for the new property: the same names serve as group-by keys and as reference fields, so a caller that overwrites entries in its result would alter what the format accepts. A clone on each read costs little for a short list. EditableFields keeps its present behaviour, since existing callers may rely on it. The clone keeps list order and any repeated entry, and the comment says so, which leaves a screen that wants distinct names to filter them itself.

As an example, Array.IndexOf(iRTMSGCFormat.EditableFields, "Consolidate Field") gives -1 now and still does afterwards. The same search on GroupByFieldNames finds it at the last position, right after "Account Currency". A test should pin down that last entry, check that the other entries equal EditableFields in order, and confirm that overwriting an element of one returned array does not show up in the next read.

@@ -28,6 +28,21 @@
         public static string[] EditableFields
         {
             get { return _editableFields ; }
+        }
+
+        /// <summary>
+        /// The one group-by name that is not an editable column of this format.
+        /// </summary>
+        public const string ConsolidateFieldName = "Consolidate Field";
+
+        /// <summary>
+        /// Static, so the names accepted as group-by keys can be read without an instance. Returns
+        /// a copy, because the array itself decides which names the format accepts; the names come
+        /// in list order, repeats included.
+        /// </summary>
+        public static string[] GroupByFieldNames
+        {
+            get { return (string[])_validGroupByFields.Clone(); }
         }
 
         /// <summary>
@@ -84,7 +99,7 @@
                     ,"Record Type AR"
                     ,"Transaction Advice"
                     ,"Account Currency"
-                    ,"Consolidate Field"};
+                    ,ConsolidateFieldName};
 
         /// <summary>
         /// Same names as the group-by list except "Consolidate Field", which is not in this list.
